A field work row can only be stored as a whole, so marking one deleted or restoring it when only its ID is known blanks its notes, description and other details. Allow changing just the deleted state of a stored row, and report whether such a row existed.

This class has one way to reach the database: FastInsert2, which runs an INSERT OR REPLACE with six parameters. That suits the sync factory, which copies every field from the incoming record before the row is written. It does not suit a caller who only knows the key and wants to flip Deleted. Description and FieldWorkType start as empty strings, so a row object with nothing but the key and the flag set is still a complete row as far as the replace is concerned, and its empty values win over the stored ones.

Take a stored row with Description "Spray north side" and deleted 0. If I fill in only FieldWorkOrderFieldWorkID, set Deleted to true and call FastInsert2, the row ends up with deleted 1 and Description "". With a separate FastUpdateDeleted, the same object leaves "Spray north side" in place and changes deleted to 1. Setting Deleted to false restores the row the same way.

I could add a switch to FastInsert2 instead, but its signature probably comes from IBaseRow_FastUpdate, and with ReuseCommand it keeps whatever statement Cmd1 already holds. A second statement shape in that slot would make the next reused call bind its values to the wrong SQL. So the new method creates its own short-lived command on the wrapper's connection and disposes it, and a run of reused inserts can carry on around it. The key is bound as a Guid on that same connection, so it should match however the insert stored it.

An UPDATE never creates a row, so an unknown key changes nothing; returning false lets the caller decide whether a full insert is needed. The method writes no revision record, which remains the caller's business. The opening comment describes how the class writes, so it has to mention the second path. A test should pin down that the other five columns survive, that an unknown key returns false and adds no row, and that FastInsert2 with ReuseCommand true still works straight afterwards.

@@ -2,7 +2,8 @@
  * Holds one fieldworkorderfieldworks row as public fields for writing through a shared SQLite
  * command. FastInsert2 either builds a new INSERT OR REPLACE command with six parameters on the
  * wrapper's connection or, when ReuseCommand is true, keeps the wrapper's existing Cmd1 and only
- * binds new values before running it. CompareTo compares only table names.
+ * binds new values before running it. FastUpdateDeleted changes only the deleted column of a stored
+ * row, through a command of its own. CompareTo compares only table names.
  */
 using System;
 using System.Data.SQLite;
@@ -27,6 +28,23 @@
         public string Description = "";
         public string FieldWorkType = "";
         public bool Deleted;
+        /// <summary>
+        /// Writes only Deleted to the stored row with this FieldWorkOrderFieldWorkID and leaves its
+        /// other columns alone. Returns false when no such row is stored. Cmd1 is not touched, so
+        /// FastInsert2 calls with ReuseCommand can continue afterwards.
+        /// </summary>
+        public bool FastUpdateDeleted(ICommandWrapper commandWrapper)
+        {
+            CommandWrapperSQLite _commandWrapper = (CommandWrapperSQLite)commandWrapper;
+            using (SQLiteCommand cmd = _commandWrapper.Connection.CreateCommand())
+            {
+                cmd.CommandText = "UPDATE fieldworkorderfieldworks SET deleted = @deleted " +
+                    " WHERE fieldworkorderfieldworkid = @fieldworkorderfieldworkid;";
+                cmd.Parameters.AddWithValue("@deleted", Deleted ? 1L : 0L);
+                cmd.Parameters.AddWithValue("@fieldworkorderfieldworkid", FieldWorkOrderFieldWorkID);
+                return cmd.ExecuteNonQuery() > 0;
+            }
+        }
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
             // Throws InvalidCastException if the wrapper is not a CommandWrapperSQLite.
